The first wizard page decides whether Next (and Finish) are enabled by comparing the path label's text with the localized "nothing selected" string. Whether a zip file has been chosen should be tracked directly, not inferred from what a label displays. Otherwise, rewording that message or looking it up differently can silently break the button logic. Button behaviour should stay the same.

Today the wizard uses `_lblSelectedFolderName.Text` as both display and state. `LocalizeForm` puts the text for `ID_NoSingleCsvFileSelected` into the label. `CheckNextButton` and `CheckFinishButton` then look the same ID up again and compare the label with it, and a comment in `LocalizeForm` warns that both spots must use the same ID. That is the awkward part. The only fact the buttons care about is whether the user picked a file, yet it is recovered by string-comparing a UI control against a localized message on every check.

I want a private `_selectedZipFilename` field, initialised to an empty string and set in the browse handler next to the label. The buttons will read it through a small `HasSelectedZipFile` helper that both checks share. I could keep the comparison and just hoist the sentinel lookup into one place, but the code would still ask a label whether a file is selected, so the coupling would remain. A null field would work too, but an empty string matches how `_zipImportDbFilename` and `_zipImportDbDir` start and lets the check be a plain `Length > 0`. This also matches the browse handler's own `filename.Length > 0` test.

The behaviour should not change. At load the field is empty, so `CheckNextButton` gives `eWizardButtonState.False`, exactly as the sentinel match does now. Suppose the user picks "C:\data\site.zip". The present code sees a label that differs from the sentinel and returns True. The new code sees a non-empty field and returns True. If the dialog is cancelled and returns an empty string, neither the label nor the field is touched, so the previous state holds under both versions. Coming back with Back re-runs `CheckNextButton`, which reads the field and gets the same answer. As before, nothing checks that the path exists, and the comment in `CheckNextButton` is rephrased to say so without mentioning the label.

The label keeps its initial localized text, since users still need to see it. Its comment in `LocalizeForm` becomes false once the buttons stop comparing against it, so that comment has to say the text is display only. I am leaving `GetSelectedFoldername` as it is, because its result does not change. Once a file is chosen, the label still holds the same path as the field, so the dataset page's extraction still gets the same input. The wizard is probably also driven by name in a host-level test that answers its pages, and that test must still work.

A test should pin down three things. Next is disabled right after load. It becomes enabled once the open-file dialog returns a path. A cancelled dialog leaves it disabled when nothing was chosen before. Those are the cases where the old comparison and the new field must agree.

@@ -54,6 +54,11 @@
         /// </summary>
         private string _zipImportDbFilename = "";
         private string _zipImportDbDir =        "";
+        /// <summary>
+        /// Path of the zip file picked with the browse button; empty until a file is chosen. Next
+        /// and Finish on the first page are enabled only when it holds a path.
+        /// </summary>
+        private string _selectedZipFilename = "";
         #endregion
 		#region "constructor"
         /// <summary>
@@ -115,8 +120,8 @@
             wizardPageSelectDirectory.PageTitle = LanguagePicker.Instance.GetValueForID("ID_ImportWizardPageSingleFileZip"); 
             wizardPageSelectDirectory.PageDescription = LanguagePicker.Instance.GetValueForID("ID_ImportWizardPageFolderDescription"); 
             _lblFoldername.Text = LanguagePicker.Instance.GetValueForID("ID_ImportWizardPageSingleCsvFileName");
-            // This initial text is the sentinel that CheckNextButton compares against, so it must
-            // match the ID used there.
+            // This initial text is only shown to the user; whether a file is chosen is tracked
+            // separately, so the text can change without affecting the wizard buttons.
             _lblSelectedFolderName.Text = LanguagePicker.Instance.GetValueForID("ID_NoSingleCsvFileSelected");
 
             wizardPageSelectFiles.PageTitle = LanguagePicker.Instance.GetValueForID("ID_ImportWizardPageDatasetsSelectionTitle");  
@@ -170,19 +175,23 @@
             return _lblSelectedFolderName.Text;
         }
 
+        private bool HasSelectedZipFile()
+        {
+            return _selectedZipFilename.Length > 0;
+        }
+
         private void CheckNextButton()
         {
-            // Next is enabled whenever the label differs from the localized "nothing selected"
-            // text; no check is made that the path exists.
-            wizardPageSelectDirectory.NextButtonEnabled = _lblSelectedFolderName.Text == LanguagePicker.Instance.GetValueForID("ID_NoSingleCsvFileSelected")
-                ? eWizardButtonState.False
-                : eWizardButtonState.True;
+            // Next is enabled once a file has been picked; no check is made that the path exists.
+            wizardPageSelectDirectory.NextButtonEnabled = HasSelectedZipFile()
+                ? eWizardButtonState.True
+                : eWizardButtonState.False;
         }
         private void CheckFinishButton()
         {
-            wizardPageSelectDirectory.FinishButtonEnabled = _lblSelectedFolderName.Text == LanguagePicker.Instance.GetValueForID("ID_NoSingleCsvFileSelected")
-                ? eWizardButtonState.False
-                : eWizardButtonState.True;
+            wizardPageSelectDirectory.FinishButtonEnabled = HasSelectedZipFile()
+                ? eWizardButtonState.True
+                : eWizardButtonState.False;
         }
         private void _btnBrowseDirectory_Click(object sender, EventArgs e)
         {
@@ -201,6 +210,7 @@
                 // and button state unchanged.
                 if (filename.Length > 0)
                 {
+                        _selectedZipFilename = filename;
                         _lblSelectedFolderName.Text = filename;
                         CheckNextButton();
                 }
